Refreshing the verification wizard for one event while an earlier refresh is still loading can leave it showing a mix of the two. The overtaken refresh still rebuilds the wizard's shared data, and its cancelled loads can still change what has been loaded. Separately, an event without a sea passage header keeps showing the header of the event opened before it.

An overtaken refresh should leave the wizard untouched, and a missing header should show as missing. Officers confirm events from this screen, so everything on it must belong to the event they opened. Ordinary single refreshes should behave as today.

RefreshAsync releases the previous cancellation token, takes a new one and starts four loads together. The comment there promises that loads from an earlier refresh are cancelled and cannot overwrite the fields. The next comment then admits that after a cancellation the shared data is still built. That is the core of the problem: a refresh that has been overtaken swallows its OperationCanceledException, removes its busy count and carries on as if it had finished normally.

Timing makes this worse. The vessel header load and the current user load are not given the usual protection: GetVesselHeaderDetail receives only the vessel id and no token. Task.WhenAll waits for all four, so an overtaken refresh can sit on a slow vessel header and reach the rebuild after the newer refresh has already done its own. The shared data is then replaced a second time under an officer who has probably started working in the wizard.

The individual loads have their own gap. Neither the event header load nor the verification detail load looks at the token before deciding what to store. A call that completes just as it is cancelled can therefore still store the old event's result. For the detail, a cancelled fetch probably leaves digitalVerification null, and the method probably treats that like an empty answer and clears the field. The event header has the opposite fault: it is assigned only when eventHeader is not null, and the comment says outright that the field otherwise keeps its previous value. Nothing there distinguishes a cancelled load from an event that has no header.

Take two refreshes, the first for DVR "D1" and the second for "D2" while "D1" is loading. Under the present lines the first one wakes up after cancellation, falls past the busy cleanup and rebuilds the shared data from whatever the fields hold at that moment. With the new lines its token reports cancellation, so it returns and only the "D2" refresh builds anything. As a second case, open vessel "V1" with SPA "S1", then "V1" with an empty SPA id. Today the header of "S1" stays in _seaPassageEventHeaderDetail; afterwards the field is null.

I test token.IsCancellationRequested rather than returning from the catch blocks. A cancellation exception can also come from a timeout inside the service call while the token is still live, and in that case the refresh is still the current one and should go on to build the wizard. The token also covers the call that returns a value despite being cancelled, which no catch would notice. To make the test possible after the try, the token has to be declared before it, starting as CancellationToken.None, which never reports cancellation.

The check in RefreshAsync belongs after the finally block, so that the busy count is removed on every path and a cancellation exception from the vessel header load leads to the same decision. It stays inside the branch for a non-null parameter: a refresh without a parameter takes no token and continues to rebuild from the current fields. The check alone would not be enough, because the loads write to their fields before RefreshAsync regains control, so the two token-aware loads need the same test ahead of their assignments.

Clearing the header does mean that a live request returning nothing, or timing out, now shows no header where an older one used to remain. I accept that, since a blank header is honest and a first refresh can already end with that field null. The vessel header view model is shared between refreshes and takes no token, so whether a late answer for an earlier vessel can land in it still has to be checked separately. Three comments describe the old behaviour and must be brought into line.

Tests should hold the first refresh's service calls open, start a second one, then release the first and assert that the shared data instance and its detail are those of the second. Another should refresh with a header and then without an SPA id, expecting a null header. An existing test already awaits a single RefreshAsync on a design context; its token is probably never cancelled there, so it should pass through the new checks unaffected.

@@ -151,16 +151,21 @@
 
         this.AddIsBusy();
 
+        // Declared outside the try block, because it decides below whether this refresh is still
+        // the current one.
+        CancellationToken token = CancellationToken.None;
+
         try
         {
           // The previous token is released before a new one is taken, so loads still running from
           // an earlier refresh are cancelled and cannot overwrite the fields.
           this.ReleaseCurrentCancelationToken();
 
-          CancellationToken token = this.GetCurrentCancellationToken();
-
-          // All four loads run at once and each writes only its own field. A cancelled load leaves
-          // its field as it was, and the shared data below is still built.
+          token = this.GetCurrentCancellationToken();
+
+          // All four loads run at once and each writes only its own field. The loads that take the
+          // token leave their field as it was when it is cancelled, and the shared data below is
+          // then not built.
           await Task.WhenAll(this.GetVesselHeaderDetail(this._vesselId),
               this.GetSeaPassageEventHeaderDetailAsync(token),
               this.GetCurrentUser(token),
@@ -173,9 +178,17 @@
         {
           this.RemoveIsBusy();
         }
-      }
-
-      // SharedData is rebuilt on every refresh, even when the parameter is null.
+
+        // A cancelled token means that a newer refresh or a save has taken over. The wizard is
+        // left alone, so this refresh cannot replace shared data that is already in use.
+        if (token.IsCancellationRequested)
+        {
+          return;
+        }
+      }
+
+      // SharedData is rebuilt on every refresh that was not cancelled, even when the parameter is
+      // null.
       // _digitalVerificationDetail may be null here whenever its load returns nothing or has no
       // vessel or DVR id.
       this.SharedData = new VerificationWizardSharedData
@@ -325,7 +338,7 @@
       try
       {
         // The event header is fetched only when both the vessel and SPA ids are set. Otherwise the
-        // field keeps its previous value.
+        // field is reset to null, so the header of an earlier event is not shown.
         if (!string.IsNullOrWhiteSpace(this._vesselId) && !string.IsNullOrWhiteSpace(this._spaId))
         {
           eventHeader = await this.VMService.DataService.SSMarineVoyageReportingAPI.GetSeaPassageEventHeaderDetails(this._vesselId, this._spaId, token);
@@ -335,9 +348,19 @@
       {
       }
 
+      // A cancelled load no longer owns the field, whether or not the call still returned a header.
+      if (token.IsCancellationRequested)
+      {
+        return;
+      }
+
       if (eventHeader != null)
       {
         this._seaPassageEventHeaderDetail = new SeaPassageEventHeaderDetailViewModel(eventHeader, this.NavigationContext, false);
+      }
+      else
+      {
+        this._seaPassageEventHeaderDetail = null;
       }
     }
 
@@ -411,6 +434,13 @@
       {
       }
 
+      // A cancelled load no longer owns the field, so it neither stores a late result nor resets
+      // the detail.
+      if (token.IsCancellationRequested)
+      {
+        return;
+      }
+
       if (digitalVerification is not null)
       {
         this._digitalVerificationDetail = new DigitalVerificationApprovalDetailResponseViewModel(digitalVerification, this.NavigationContext);
